Script files often carry stray whitespace, but the parser only understands lines that are perfectly flush. A header with a trailing space such as "[tut] " is rejected as the unsupported section "tut]". An indented "[swload]" or "# note" is silently stored as data in the current section. A line holding only spaces or tabs also becomes a stored entry. Whitespace around headers, comments and blank lines should not change how a line is read. A header without a closing bracket should fail with a message saying that. Data lines should still be stored exactly as written.

Today ParseScriptFile decides what kind of line it has by looking at the raw text from ReadLine. It skips a line only when line.Length is zero. It treats a line as a comment only when line[0] is '#', and as a section header only when line[0] is '['. Anything else goes into whichever section flag is currently set. GetSectionName then blindly takes Substring(1, Length - 2) of the header and lowercases it. It assumes the first character is '[' and the last is ']'. The existing comments even describe the consequences: a line of spaces is stored, a comment needs '#' in the first column, and a trailing space moves the cut.

Those consequences are real bugs rather than intended strictness. Take "[tut] " with one trailing space. It has length 6, so Substring(1, 4) yields "tut]". The switch hits default and the user gets "Failed to parse script file. Line N. Section tut] not supported." That message is confusing, because tut is supported. Worse, "  [swload]" with leading spaces is not recognised as a header at all. Its first character is a space, so it is appended as a data line to the previous section, for instance production. Every following command then lands in the wrong list, with no error. An indented "# comment" under [swload] is likewise stored as a command. Downstream, the command list is handed straight to CommandManager, which will probably choke on it or, worse, accept it. A line of only spaces or tabs becomes an empty-looking entry that also flows into CommandManager or the plus code rule parser.

The fix is to classify every line by its trimmed text while still storing data lines exactly as read. In the loop I compute a trimmed copy once, right after ReadLine. The blank-line check, the comment check and the header check all use that copy. The raw line is still what gets added to m_production, m_commands, m_plusCodeRules and m_tutSettings. That keeps the "stored exactly as read" contract for data. The plus code rules line A="X=1"="a" and commands like copy a keep their exact text. Only lines that were already misclassified change behaviour.

I considered trimming data lines too, since that would be simpler. But it would silently change what callers receive for any line with meaningful trailing or leading whitespace, and nothing asks for that. Classification is the only thing that is broken. So trimming stays confined to the decision about what a line is.

GetSectionName needs its own change, because it is where the wrong cut happens. It now trims the header first. Then it checks that the trimmed text is at least two characters, starts with '[' and ends with ']'. If not, it throws a message saying the section line is not closed with ']'. Otherwise it takes the text between the brackets, trims that as well, and lowercases it. Trimming inside the brackets makes "[ swload ]" select swload. That matches the spirit of the existing case-insensitivity, where [SWLoad] and [swload] are equivalent. I keep the method's try/catch, so the new exception is wrapped as "Failed to get section name out of section line. ..." like any other failure there. ParseScriptFile then adds its "Line N." prefix because the exception comes from inside its try while the loop is running.

I pass the raw line into GetSectionName rather than the trimmed copy. The method then does not depend on the caller having trimmed, and the bracket check is self-contained. I use the file's own char comparison style, trimmedLine[0].Equals('['), instead of String.StartsWith(String). The string overload is culture-sensitive and would be an odd thing to introduce for a single character.

Under the new lines, "[tut] " trims to "[tut]". The bracket check passes, and the inner text "tut" selects the tut section, so following lines go into TUTSettings. "  [SWLoad]" trims to "[SWLoad]", passes the '[' check in the loop, and yields "swload". A lone "[" previously reached Substring(1, -1) and surfaced an ArgumentOutOfRangeException message. Now it has trimmed length 1, which fails the length check, so the user sees that the section line is not closed with ']'. "[tut]x" previously produced "Section tut] not supported". Now it is reported as an unclosed section line. Both are still errors, but the text changes, and the note should say so. "[]" trims to an empty name and still hits the default branch, giving "Section  not supported." as before. "[ foo ]" gives "foo" and is rejected as unsupported, with the cleaner name in the message.

A line of only whitespace now has a trimmed length of zero and is skipped like an empty line. So a section body of blanks no longer makes CommandsExist, PlusCodeRulesExist or TUTSettingsExist true. That is the point of those properties, since a header with nothing under it already counts as absent. A line such as "   # disabled step" is now a comment instead of a stored command. Indentation is a natural way to write comments inside a section, so I am comfortable treating it that way.

One behavioural consequence is deliberate and worth stating. Any data line whose first non-whitespace character is '[' is now a header. If it is not a well-formed, supported header, parsing fails. Previously such a line was stored verbatim. No section's data format is likely to start a line with '[' after indentation. Reading it as a header is what the author of such a file almost certainly meant, given how the swload file is written back by SaveScriptFile.

The comments have to follow the code. The GetSectionName comment currently explains the trailing-space miscut, and it must now describe the trimming and the malformed-header error. The comment inside the empty-line branch says a line of spaces is stored and a comment needs '#' in column one; both become false. The XML comment on the section name constants should mention that whitespace inside the brackets is ignored. The file's header comment gains a sentence saying whitespace around headers, comments and blank lines does not change how they are read. The "Lines are stored exactly as read" comment stays true, and I extend it to say leading and trailing whitespace is kept, so nobody later assumes data is trimmed.

Nothing else shifts. lineNumber still counts every physical line, so error line numbers are unchanged. The rule that lines before the first header are dropped still holds. The flag reset and switch are untouched. The existing test script with "# comment", "[Production]", "[SWLoad]" and flush data lines parses to exactly the same lists. The round trip through SaveScriptFile and ParseScriptFile is unaffected.

A test should pin down several cases. "[tut] " followed by port=1 yields TUTSettings equal to port=1. "  [swload]" after a production block moves the following commands into Commands rather than Production. An indented "#" line and a tab-only line under [swload] contribute nothing to Commands. A data line with trailing spaces is stored with those spaces intact. And "[tut" reports the line number with the not-closed message.

@@ -1,7 +1,8 @@
 /*
  * Reads a script file into four lists of raw lines, one per section, and writes back a script
  * holding only the swload section. ParseScriptFile tracks the most recent section header and
- * appends each following line to that section's list. The static name properties expose the
+ * appends each following line to that section's list. Whitespace around a header, a comment or
+ * a blank line does not change how that line is read. The static name properties expose the
  * lowercase header names it recognizes. SaveScriptFile writes each selected Command's
  * FullCommandLine under a [swload] header and overwrites the target file. The Exist properties
  * report whether a section produced at least one line.
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// These names are lowercase because GetSectionName lowercases the header text before the
-        /// switch compares it. So [SWLoad] and [swload] both select the swload section.
+        /// switch compares it. So [SWLoad] and [swload] both select the swload section, and so
+        /// does "[ swload ] " because the header is trimmed outside and inside the brackets.
         /// </summary>
         private const String m_productionSectionName = "production";
         private const String m_swloadSectionName = "swload";
@@ -133,10 +135,20 @@
         {
             try
             {
-                // Keeps everything between the first and last characters and lowercases it, so
-                // "[TUT]" gives "tut". A trailing space moves the cut: "[tut] " gives "tut]",
-                // which is rejected as unsupported.
-                return sectionLine.Substring(1, sectionLine.Length - 2).ToLower();
+                // Whitespace around the header is ignored, so "[TUT]" and "[tut] " both give
+                // "tut". A header that does not end in a closing bracket is reported as malformed
+                // instead of being cut at the wrong character.
+                String trimmedLine = sectionLine.Trim();
+
+                if (trimmedLine.Length < 2 ||
+                    !trimmedLine[0].Equals('[') ||
+                    !trimmedLine[trimmedLine.Length - 1].Equals(']'))
+                {
+                    throw new Exception("Section line " + trimmedLine + " is not closed with ']'.");
+                }
+
+                // Whitespace inside the brackets is ignored as well, so "[ tut ]" gives "tut".
+                return trimmedLine.Substring(1, trimmedLine.Length - 2).Trim().ToLower();
             }
             catch (Exception e)
             {
@@ -248,22 +260,27 @@
 
                     String line = streamReader.ReadLine();
 
-                    // Continue if row length is zero
-                    if (line.Length == 0)
-                    {
-                        // Only a truly empty line is skipped. A line of spaces is stored in the
-                        // current section, and a comment needs '#' in the first column.
-                        continue;
-                    }
-
-                    // Continue if row is a comment
-                    if (line[0].Equals('#'))
-                    {
-                        continue;
-                    }
-
-                    // If row is a section, search for possible matches
-                    if (line[0].Equals('['))
+                    // The trimmed text only decides what kind of line this is. Data lines are
+                    // still stored exactly as read.
+                    String trimmedLine = line.Trim();
+
+                    // Continue if row is empty or holds only whitespace
+                    if (trimmedLine.Length == 0)
+                    {
+                        // A line of spaces or tabs is skipped like an empty line and is not
+                        // stored in the current section.
+                        continue;
+                    }
+
+                    // Continue if row is a comment, indented or not
+                    if (trimmedLine[0].Equals('#'))
+                    {
+                        continue;
+                    }
+
+                    // If row is a section, search for possible matches. Leading whitespace does
+                    // not hide a header.
+                    if (trimmedLine[0].Equals('['))
                     {
                         // Initial reset helper variables
                         productionSectionFound = false;
@@ -302,7 +319,8 @@
                     // Parse from production section
                     if (productionSectionFound)
                     {
-                        // Lines are stored exactly as read, with no splitting or validation.
+                        // Lines are stored exactly as read, including any leading or trailing
+                        // whitespace, with no splitting or validation.
                         m_production.Add(line);
                         continue;
                     }
